The font metrics proxy hands out italic, underline, strike-out and pitch-and-family only as raw bytes. Callers have to know the Windows bit layout, including a pitch bit that reads backwards, and must mask by hand to change one part without losing the rest. Let callers read and set each style as a yes/no value, ask whether a font is fixed pitch or TrueType, and read or set its family by name. Setting one part must leave the other bits alone, and a style that is already on must keep its stored value. The raw bytes must keep working exactly as now.

The proxy presents the metrics as plain values. Its header comment says that the int, byte and uint fields pass straight through to the wrapped object, and that no property is range-checked or converted. That is a sound base, but for a few of the bytes it means the caller receives something that is only half an answer. PitchAndFamily is the clearest case: its own comment says that the proxy does not split or check it.

The name already says that two things share that byte. The field names follow the Windows text metrics structure, so I take the bit layout from there: the high four bits are the family, and the low bits are flags, among them pitch at 0x01 and TrueType at 0x04. That the host fills the byte in this way is my inference from the names, and it is worth one check against a known font.

The pitch flag is the trap. Windows calls it TMPF_FIXED_PITCH, yet the bit is set for a variable pitch font and clear for a fixed pitch one. Anyone who tests it by its name gets the answer reversed, and nothing in the proxy warns them. Putting the inversion in one place, with a comment beside the constant, is most of the value of this work.

Take a PitchAndFamily of 0x36, which is 54. Today a caller gets 54 and has to work out the rest. With the new members the same byte gives IsFixedPitch true, because 0x01 is clear, IsTrueType true, because 0x04 is set, and Family equal to Modern, because the high bits are 0x30. The raw property still returns 54.

Writing is where hand masking does real damage. If a caller wants the family to be Swiss and stores 0x20 in the raw byte, the 0x06 in the low bits is gone, and the font no longer claims to be TrueType. Setting Family to Swiss on 0x36 instead gives 0x26, with the low half intact. Setting IsFixedPitch to false on 0x36 gives 0x37, and setting it back to true returns 0x36.

The style bytes have a smaller version of the same problem. Underlined and StruckOut are typed as byte, and Italic belongs with them. The Windows convention is that zero means off and anything else means on, so comparing with 1 is wrong for a font that stores 255. IsItalic, IsUnderlined and IsStruckOut therefore test for not zero, and both 1 and 255 read as true.

The style setters need a rule for a byte that already says yes. If Italic holds 255 and a caller sets IsItalic to true, overwriting it with 1 would alter the data without altering its meaning. So the setter compares the present state with the wanted one and writes only when they differ. With 255 stored, true leaves 255, false stores 0, and a later true stores 1.

Threading shapes the setters. The header describes the pattern: when InvokeRequired, a lambda repeats the access through Invoke. A read followed by a write through the raw property from another thread would cost two such trips, and the byte could change between them. Each new setter marshals itself once and then does its whole read, mask and write against Impl on the owning thread. The getters need only one byte, so they go through the existing property, which already handles the crossing.

I considered changing Italic and its neighbours to bool, or turning PitchAndFamily into an enum. Either would break code that assigns bytes today, and the types presumably have to match the IBezFontMetrics interface anyway. Adding views beside the raw fields keeps every present use compiling. The views hold no state, so a raw write and a typed read can never disagree.

The family gets an enum because the six values are a closed, named set, and a raw masked byte would send callers straight back to the Windows headers. I nest FontFamily inside the proxy class, since a type of that name in the namespace could collide with other font types. Its values are the shifted ones, 0x10 to 0x50, with DontCare at zero, so that converting to and from the byte is only a mask and a cast.

A family outside the named set needs a decision too. A byte such as 0x60 gives an enum value with no name, and I let that through rather than throw, in line with a proxy that does not check what it stores. In the other direction, the Family setter masks its input with FamilyMask, so a value cast from an odd number cannot spill into the flag bits.

The vector and device flags in the same low half get no property of their own. They say little to someone choosing or comparing fonts, and they remain readable from the raw byte. What matters is that the new setters preserve them, which SetPitchBit does by touching only the bit it is given. The two flag setters share that helper. It expects to run on the owning thread already, and its comment says so.

The new members live on the class and not on the interface. Elsewhere the program creates this proxy with new RBezFontMetrics from a metrics object and a sync object, in the font info wrapper and in the global wrappers, and the constructor those calls use stays as it is. Those methods probably return the interface type, so a caller would have to hold the proxy type to reach the new members. Widening the interface would oblige every other implementer to follow, which is too much for this step. The comments also need care: the header's claim that nothing is converted has to be limited to the raw fields, and the PitchAndFamily comment can no longer say that the proxy does not split it.

Tests should use a simple stand-in for IBezFontMetrics and pin the values above: the three readings of 0x36, the results 0x37 and 0x26 after single changes, and a low half that survives each Family write. For the styles, 255 should read as true and stay 255 when set to true again. One more case should use a sync object that reports InvokeRequired from another thread and check that each setter makes exactly one Invoke call.

@@ -2,8 +2,11 @@
  * Wraps an IBezFontMetrics as a set of value properties: int, byte and uint fields that pass
  * straight through to the wrapped object. Each getter and setter has the same shape. When
  * InvokeRequired, a lambda repeats the access through Invoke and the boxed result is unboxed to
- * the property's own type. Otherwise it reads or writes Impl directly. No property is
+ * the property's own type. Otherwise it reads or writes Impl directly. None of these fields is
  * range-checked or converted, so any value of its type is stored as given.
+ *
+ * IsItalic, IsUnderlined, IsStruckOut, IsFixedPitch, IsTrueType and Family are views on top of
+ * the raw bytes. They hold no state of their own and follow the Windows TEXTMETRIC layout.
  */
 using System;
 
@@ -14,6 +17,25 @@
 	/// </summary>
 	public class RBezFontMetrics : Proxy, IImplementable, IBezFontMetrics, System.IEquatable<IBezFontMetrics>, System.IDisposable, INativeObject {
 		private IBezFontMetrics impl;
+
+		/// <summary>
+		/// Font families, with the values they have in the high four bits of PitchAndFamily.
+		/// </summary>
+		public enum FontFamily : byte {
+			DontCare = 0x00,
+			Roman = 0x10,
+			Swiss = 0x20,
+			Modern = 0x30,
+			Script = 0x40,
+			Decorative = 0x50
+		}
+
+		// Parts of PitchAndFamily. The pitch bit is set for a variable pitch font, although
+		// Windows names it TMPF_FIXED_PITCH.
+		private const byte VariablePitchBit = 0x01;
+		private const byte TrueTypeBit = 0x04;
+		private const byte FamilyMask = 0xF0;
+
 		public RBezFontMetrics(IBezFontMetrics impl, System.ComponentModel.ISynchronizeInvoke sync) : base(sync) {
 			this.impl = impl;
 		}
@@ -179,6 +201,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Italic holds any value but 0. Setting the state it already has leaves the byte
+		/// alone, otherwise 1 or 0 is stored. IsUnderlined and IsStruckOut work the same way.
+		/// </summary>
+		public bool IsItalic
+		{
+			get { return Italic != 0; }
+			set { if (InvokeRequired) { Invoke(new System.Action(() => this.IsItalic = value)); return; }
+				if ((Impl.Italic != 0) != value) Impl.Italic = (byte)(value ? 1 : 0);
+			}
+		}
+
 		public byte Underlined
 		{
 			get { if (InvokeRequired) return (byte)Invoke(new System.Func<byte>(() => this.Underlined));
@@ -189,6 +223,14 @@
 			}
 		}
 
+		public bool IsUnderlined
+		{
+			get { return Underlined != 0; }
+			set { if (InvokeRequired) { Invoke(new System.Action(() => this.IsUnderlined = value)); return; }
+				if ((Impl.Underlined != 0) != value) Impl.Underlined = (byte)(value ? 1 : 0);
+			}
+		}
+
 		public byte StruckOut
 		{
 			get { if (InvokeRequired) return (byte)Invoke(new System.Func<byte>(() => this.StruckOut));
@@ -199,8 +241,17 @@
 			}
 		}
 
-		/// <summary>
-		/// PitchAndFamily is stored as one byte. The proxy does not split or check it.
+		public bool IsStruckOut
+		{
+			get { return StruckOut != 0; }
+			set { if (InvokeRequired) { Invoke(new System.Action(() => this.IsStruckOut = value)); return; }
+				if ((Impl.StruckOut != 0) != value) Impl.StruckOut = (byte)(value ? 1 : 0);
+			}
+		}
+
+		/// <summary>
+		/// PitchAndFamily is stored as one byte and passed through whole, without a check.
+		/// IsFixedPitch, IsTrueType and Family below read and write its parts.
 		/// </summary>
 		public byte PitchAndFamily
 		{
@@ -213,7 +264,48 @@
 		}
 
 		/// <summary>
-		/// CharSet is likewise a raw byte, passed through unchanged.
+		/// True when all characters have the same width. Only the pitch bit of PitchAndFamily is
+		/// read or changed, and that bit is clear for a fixed pitch font.
+		/// </summary>
+		public bool IsFixedPitch
+		{
+			get { return (PitchAndFamily & VariablePitchBit) == 0; }
+			set { if (InvokeRequired) { Invoke(new System.Action(() => this.IsFixedPitch = value)); return; }
+				SetPitchBit(VariablePitchBit, !value);
+			}
+		}
+
+		/// <summary>
+		/// True when the TrueType bit of PitchAndFamily is set.
+		/// </summary>
+		public bool IsTrueType
+		{
+			get { return (PitchAndFamily & TrueTypeBit) != 0; }
+			set { if (InvokeRequired) { Invoke(new System.Action(() => this.IsTrueType = value)); return; }
+				SetPitchBit(TrueTypeBit, value);
+			}
+		}
+
+		/// <summary>
+		/// The family held in the high four bits of PitchAndFamily. A value without a name in
+		/// FontFamily is returned as it is. Setting it keeps the low four bits.
+		/// </summary>
+		public FontFamily Family
+		{
+			get { return (FontFamily)(PitchAndFamily & FamilyMask); }
+			set { if (InvokeRequired) { Invoke(new System.Action(() => this.Family = value)); return; }
+				Impl.PitchAndFamily = (byte)((Impl.PitchAndFamily & ~FamilyMask) | ((byte)value & FamilyMask));
+			}
+		}
+
+		// Call on the owning thread only: the read and the write both go straight to Impl.
+		private void SetPitchBit(byte bit, bool on) {
+			byte current = Impl.PitchAndFamily;
+			Impl.PitchAndFamily = (byte)(on ? (current | bit) : (current & ~bit));
+		}
+
+		/// <summary>
+		/// Like PitchAndFamily, CharSet is a raw byte, passed through unchanged.
 		/// </summary>
 		public byte CharSet
 		{
